When an INSERT on PRC_PromocjeCenowe leaves several required fields empty, the trigger reports only the first one it meets. The user fills that in, tries again and is stopped by the next, up to fifteen times for one promotion. We want a single rejection that names every required field missing anywhere in the batch. With just one field missing, the message text must stay as it is today. Missing fields should be reported before the number and name rules, but after the existing-ID check. Which inserts are accepted or rejected must not change.

The trigger script guards its required columns with one block per column. Each block asks whether any row of INSERTED has NULL in that column, builds a message ending in the column's name, raises it, rolls back and returns. There are fifteen such blocks: one for PRC_Nr, one for PRC_Nazwa, and a long run from PRC_DataOd to PRC_CzyZablokowana that covers the two dates, the two hours, the eight day flags and the blocked flag.

The RETURN in each block is the cause of the trouble. The first block that finds a NULL ends the trigger, so whatever the later blocks would have found is never mentioned. The information is all there in INSERTED at that moment; the script simply stops looking. The person entering a promotion learns about the gaps one at a time, each at the price of a rolled-back statement.

Take a row with PRC_Nr 12, an unused name, and both PRC_DataOd and PRC_Pn NULL, everything else filled. Today the message ends in "o nieustalonej wartości pola PRC_DataOd." and says nothing of the day flag. Once the date is supplied, a second attempt fails with the same sentence about PRC_Pn. Under the new script the first attempt already ends in "o nieustalonej wartości pola PRC_DataOd, PRC_Pn.", and one correction is enough.

I want the gathering done in one statement, so I use a single aggregate SELECT over INSERTED. For each column a CASE yields a comma, a space and the column name when the value is NULL, and an empty string otherwise. MAX over the rows then keeps the name if at least one row lacks the field, and the fifteen results are concatenated into @BrakujacePola. STUFF cuts the leading comma and space before the list goes into the message.

The obvious alternative is to keep the fifteen EXISTS tests and let each append to a variable instead of raising. That works too, but it leaves fifteen separate probes of INSERTED and nearly as much repeated text as now. Another option is the familiar trick of concatenating into a variable row by row, but that would repeat a name for every row that lacks it, and its behaviour is not something I want to depend on. The aggregate gives each name once and in a fixed order, whatever the number of rows.

Position matters, because the value rules have messages of their own. I put the gathered check where the PRC_Nr test for NULL stands today, ahead of the rules on the number and the name. Asking first whether the fields are there and only then whether their values are good is the order a user expects. Leaving it at the end would have let a complaint about the name hide a missing number, which today is reported earlier.

This does change which message wins in mixed cases. A row with PRC_Nr 0 and PRC_DataDo NULL is stopped today by the rule that the number must be at least 1, and the missing date only comes up afterwards. With the new order it is first told that PRC_DataDo is missing, and the number rule speaks on the next attempt. The row is refused either way, so only the order of the complaints moves. I record this example in the comment above the script, since the old wording there suggests that PRC_Nr 0 always reaches the < 1 check.

For a single gap I keep the sentence exactly as it is. A row that lacks only PRC_Nr gives a list holding one name, and after STUFF the text ends in "pola PRC_Nr." just as the present literal does. Anything that reads or compares these messages for the one-field case therefore still finds the same text. With several gaps the opening of the sentence stays too, and only the list at its end grows. The singular "pola" before several names is slightly clumsy Polish, but I prefer that to a second wording of the same rule.

Length needs checking, because @Komunikat is a varchar(250) and a longer text would be cut without any error. All fifteen names joined by commas and spaces take 149 characters. Together with the opening words, the table name and the full stop, the message comes to 214, which fits. The variable for the raw list also carries the leading comma and space, so it needs 151 at most, and varchar(200) leaves it some room.

An INSERT that selects no rows still fires the trigger, and the aggregate over an empty INSERTED gives NULL rather than an empty string. Comparing NULL with an empty string is not true, so the block is skipped and the statement goes on. That matches the present EXISTS tests, which also find nothing in an empty set. I note this in the comment, because someone could otherwise wrap the list in ISNULL or turn the condition round without seeing why it is written this way.

In a batch of several rows the list is the union of what the rows lack. If one row has no PRC_DataOd and another has no PRC_Sw, both names appear, without saying which row is which. The present messages do not identify a row either, so nothing is lost. Naming rows would also need a way to refer to them, as PRC_ID may well be empty at this stage, and the text could then outgrow its 250 characters.

The set of accepted and refused inserts stays the same. Every column tested for NULL today is in the aggregate, under the same condition, and a non-empty list leads to the same RAISERROR, ROLLBACK TRAN and RETURN. After the name rules the script goes straight on to the station lookup, and by then no required field can be NULL. I leave the LEN test on PRC_Nazwa alone: an empty name is not a NULL one and keeps its own message.

Some comments have to follow. The opening comment speaks of field checks in a fixed order without saying what that order is, so I spell it out. The class summary lists the required fields and should say that all the gaps come in one message. The remark before the script text gains an explanation of how the list is built and why it fits.

A test should pin the single-field text for each of the fifteen columns, since a slip in one CASE would be easy to overlook. It should also cover a row lacking all fifteen, checking that the message ends in "PRC_CzyZablokowana." and is not cut, and a two-row batch where each row lacks a different field. The mixed case of PRC_Nr 0 with PRC_DataDo NULL should fix the new order, and an INSERT of no rows should pass without an error. These need a real SQL Server database, because the C# method only hands over the script as a string.

@@ -1,7 +1,8 @@
 /*
  * Produces, as a DBStoredObject, the T-SQL that creates a trigger taking over each INSERT
  * statement on PRC_PromocjeCenowe; CreateStoredObject only assembles the name, type and script and
- * runs nothing. Inside the script, control passes through the field checks in a fixed order, then
+ * runs nothing. Inside the script, control passes through the field checks in a fixed order (an ID
+ * already stored, then all missing required fields together, then the number and name rules), then
  * the station and TAM_TabeleMetadane lookups that feed the head-office test, and only then to the
  * copy of INSERTED into #PRC_Dodane. A cursor walks that numbered copy, choosing an ID for each
  * row and inserting it on its own. After the loop, spTZM_ZapiszZmiane is called once for the whole
@@ -14,7 +15,8 @@
     /// Builds the INSTEAD OF INSERT trigger for PRC_PromocjeCenowe. It has the same skeleton as the
     /// PRG trigger, but adds uniqueness checks against rows already stored for both PRC_Nr and
     /// PRC_Nazwa. It also requires non-null dates, hours, the eight day flags and
-    /// PRC_CzyZablokowana.
+    /// PRC_CzyZablokowana. Every one of these that is missing, and PRC_Nr and PRC_Nazwa with
+    /// them, is named in a single message.
     /// </summary>
     public class AutoTrigger_PRC_PromocjeCenowe_Insert 
     {
@@ -26,8 +28,11 @@
         public static TortaDor.DBStoredObject CreateStoredObject()
         {
             // Each check in the script tests the whole INSERTED set, so the first rule that fails
-            // sets the message for the batch. For example, a row with PRC_Nr NULL stops at the IS
-            // NULL check, while PRC_Nr 0 passes it and stops at the < 1 check. A PRC_Nazwa made
+            // sets the message for the batch. For example, a row with PRC_Nr NULL stops at the
+            // missing-field check, while PRC_Nr 0 with every required field filled passes it and
+            // stops at the < 1 check. The missing-field check runs before the number and name
+            // rules, so PRC_Nr 0 with PRC_DataDo NULL is first reported as a missing PRC_DataDo.
+            // It names each missing field once, however many rows lack it. A PRC_Nazwa made
             // only of spaces has LEN 0, because LEN ignores trailing spaces, so it is rejected as
             // an empty name. The existing-ID check runs first, so a row that reuses a stored
             // PRC_ID fails with that message even if its other fields are also invalid.
@@ -47,6 +52,10 @@
             // The head-office block uses the same rule as the PRG trigger, read from the
             // TAM_TabeleMetadane row for PRC_PromocjeCenowe. If that row is missing, the defaults
             // stay at 1, 0 and 1, and a branch station is still blocked.
+            // @BrakujacePola comes from one aggregate over INSERTED: for each field MAX prefers
+            // ', PRC_...' to '' as soon as one row has NULL there. For an INSERT of no rows the
+            // result is NULL, so the comparison with '' is not true and the statement goes on.
+            // With all fifteen names the message has 214 characters and fits @Komunikat.
             triggerStoredObject._Text =
 @"
 CREATE TRIGGER AutoTrigger_PRC_PromocjeCenowe_Insert
@@ -58,6 +67,8 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @BrakujacePola varchar(200)
+SET @BrakujacePola = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PRC_PromocjeCenowe'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -82,9 +93,27 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_Nr IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_Nr.'
+    SELECT @BrakujacePola =
+        MAX(CASE WHEN i.PRC_Nr IS NULL THEN ', PRC_Nr' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_Nazwa IS NULL THEN ', PRC_Nazwa' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_DataOd IS NULL THEN ', PRC_DataOd' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_DataDo IS NULL THEN ', PRC_DataDo' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_OdGodz IS NULL THEN ', PRC_OdGodz' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_DoGodz IS NULL THEN ', PRC_DoGodz' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_Pn IS NULL THEN ', PRC_Pn' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_Wt IS NULL THEN ', PRC_Wt' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_Sr IS NULL THEN ', PRC_Sr' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_Cz IS NULL THEN ', PRC_Cz' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_Pt IS NULL THEN ', PRC_Pt' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_So IS NULL THEN ', PRC_So' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_Nd IS NULL THEN ', PRC_Nd' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_Sw IS NULL THEN ', PRC_Sw' ELSE '' END) +
+        MAX(CASE WHEN i.PRC_CzyZablokowana IS NULL THEN ', PRC_CzyZablokowana' ELSE '' END)
+    FROM INSERTED i
+
+    IF @BrakujacePola <> ''
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola ' + STUFF(@BrakujacePola, 1, 2, '') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -106,14 +135,6 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_Nazwa IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_Nazwa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
     IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE LEN(i.PRC_Nazwa) < 1)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
@@ -129,111 +150,6 @@
         ROLLBACK TRAN
         RETURN
     END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_DataOd IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_DataOd.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_DataDo IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_DataDo.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_OdGodz IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_OdGodz.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_DoGodz IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_DoGodz.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_Pn IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_Pn.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_Wt IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_Wt.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_Sr IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_Sr.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_Cz IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_Cz.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_Pt IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_Pt.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_So IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_So.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_Nd IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_Nd.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_Sw IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_Sw.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PRC_ID FROM INSERTED i WHERE i.PRC_CzyZablokowana IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PRC_CzyZablokowana.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala,
